Inspect and Reconcile disagree about the legacy single-file log. When that log exists, Reconcile lists it in LegacyPreserved, but Inspect never does, so health reporting cannot see that the old log path is still served. Inspect should report the log when it exists.

Reconcile builds the legacy log path from MachinePolicyDir and the literal "cowork-watcher.log". When the file exists, it re-grants it and adds "cowork-watcher.log" to legacyPreserved. Inspect builds its LegacyPreserved only from LegacyPaths, which holds the three legacy directories. It keeps the file names of those that exist and ignores the log file completely. The health worker reads Inspect to report layout state. If the legacy log is present, the daemon's Reconcile result lists it but the health view never shows it, and that mismatch looks like a regression in the legacy paths.

The narrowest fix is to make Inspect also check whether the log file exists and append its name after the directory names. That matches the order Reconcile uses, where directories come first and the log last. Inspect's existing rule for directories is existence only: it does not re-read grants. I keep the same rule for the file rather than adding an ACL read for this one entry, so LegacyPreserved has one meaning inside Inspect. To stop the two methods drifting apart again, the file name moves into a single private constant, and both Reconcile and Inspect use it. Reconcile's log and blocked texts stay character for character the same. "legacy " + LegacyLogName + " (" still produces "legacy cowork-watcher.log (".

The existence check sits in a try/catch that yields false, the same way the directory lambda guards Directory.Exists, so Inspect still never throws. Blocked stays empty, and Locked and UserDirWritable are untouched. The Inspect doc comment says LegacyPreserved lists legacy directories, and that becomes false, so I update it to mention the log file. A test should create only the log file under the policy dir and check that Inspect's LegacyPreserved ends with "cowork-watcher.log". It should also check that the entry is absent when the file does not exist.

For example, take a root where no legacy directory exists but cowork-watcher.log does. Today Inspect returns an empty LegacyPreserved, while Reconcile without the lock returns ["cowork-watcher.log"]. After the fix both return ["cowork-watcher.log"]. With no log file, Inspect's output is unchanged.

@@ -134,7 +134,7 @@
         }
 
         // Legacy single-file log
-        var legacyLog = Path.Combine(PolicyPaths.MachinePolicyDir, "cowork-watcher.log");
+        var legacyLog = Path.Combine(PolicyPaths.MachinePolicyDir, LegacyLogName);
         try
         {
             // The empty file is created only when locking, because after the lock Users could no
@@ -144,12 +144,12 @@
             if (File.Exists(legacyLog))
             {
                 GrantUsersModifyFile(legacyLog);
-                legacyPreserved.Add("cowork-watcher.log");
+                legacyPreserved.Add(LegacyLogName);
             }
         }
         catch (Exception e)
         {
-            blocked.Add("legacy cowork-watcher.log (" + e.GetType().Name + ")");
+            blocked.Add("legacy " + LegacyLogName + " (" + e.GetType().Name + ")");
         }
 
         bool locked = false;
@@ -222,21 +222,28 @@
         }
     }
 
+    // The legacy single-file log in the policy root, reported by both Reconcile and Inspect.
+    private const string LegacyLogName = "cowork-watcher.log";
+
     /// <summary>
     /// Derives the status from ACLs only, without changing anything. Blocked is always empty here,
-    /// and LegacyPreserved lists legacy directories that exist whether or not they still grant
-    /// Users access. If the root's ACL cannot be read, SafeUsersCanWriteDir returns false, so
-    /// Locked reports true.
+    /// and LegacyPreserved lists legacy directories that exist, followed by the legacy log file if
+    /// it exists, whether or not they still grant Users access. If the root's ACL cannot be read,
+    /// SafeUsersCanWriteDir returns false, so Locked reports true.
     /// </summary>
     public static LayoutStatus Inspect()
     {
         var userDir = PolicyPaths.UserWritableDir;
+        var legacy = LegacyPaths.Select(g => g()).Where(d => { try { return Directory.Exists(d); } catch { return false; } })
+                                .Select(Path.GetFileName).ToList();
+        bool logExists;
+        try { logExists = File.Exists(Path.Combine(PolicyPaths.MachinePolicyDir, LegacyLogName)); } catch { logExists = false; }
+        if (logExists) legacy.Add(LegacyLogName);
         return new LayoutStatus(
             Locked: !SafeUsersCanWriteDir(PolicyPaths.MachinePolicyDir),
             UserDirWritable: SafeUsersHaveModify(userDir),
             Blocked: Array.Empty<string>(),
-            LegacyPreserved: LegacyPaths.Select(g => g()).Where(d => { try { return Directory.Exists(d); } catch { return false; } })
-                                        .Select(Path.GetFileName).ToArray()!);
+            LegacyPreserved: legacy.ToArray()!);
     }
 
     // ----- reader fallback -----
